When a category is set as its own parent, the form reports "ParentId != Id", which means nothing to the person editing, and ties the error to the category's id as well as its parent. Report it once, on the parent category field, in words the user can act on.

The self-parent check in Validate has the right condition but reports the failure badly. The text is assembled from nameof(ParentId) and nameof(Id), so the user sees two C# property names around an operator, although the field carries the label "Parent category". The result also lists both members. MVC records a validation result under every member it names, so a validation summary that includes property errors repeats the same sentence, and one copy belongs to the id, which a user does not choose.

I keep the condition and change only what it yields. The message becomes a plain sentence that opens with the field's label, and ParentId is the only member, since picking another parent is the only sensible correction. To keep the label in the message from drifting away from the label on the form, both come from one private constant. Reading the Display attribute through reflection would also work, but that is a lot of machinery for one fixed string. A constant is legal as an attribute argument and leaves the display name as it is.

Take a category where Id and ParentId are both X. Today that gives one result with the text "ParentId != Id" and the members ParentId and Id. Afterwards it gives one result with the text "Parent category: a category cannot be its own parent." and the single member ParentId. A new category with both ids null still passes because of the Id != null test, and so does one with Id X and ParentId Y or null.

The model still fails validation in exactly the same case, so a caller that only asks whether it is valid is unaffected. A view or script that looks for this error under Id would no longer find it there; that is probably unused, but it has to be checked. A test should pin the message, the single member name, and the absence of any result when both ids are null or when they differ.

@@ -53,7 +53,13 @@
     [Display(Name = "Icon")]
     public string? Icon { get; set; }
 
-    [Display(Name = "Parent category")]
+    /// <summary>
+    /// Label of the parent field, shared by the form and the validation message so that both
+    /// always name the field the same way.
+    /// </summary>
+    private const string ParentIdLabel = "Parent category";
+
+    [Display(Name = ParentIdLabel)]
     public Guid? ParentId { get; set; }
 
     [Display(Name = "Issue type")]
@@ -141,8 +147,13 @@
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         // The Id != null test keeps a new category, with both ids null, from failing. With Id = X
-        // and ParentId = X, one error with the text "ParentId != Id" is attached to both members.
+        // and ParentId = X, one error is attached to ParentId alone: that is the value the user can
+        // correct, and naming Id as well would repeat the same text in a validation summary.
         if (ParentId == Id && Id != null)
-            yield return new ValidationResult(nameof(ParentId)+" != "+nameof(Id),new[] {nameof(ParentId),nameof(Id)});
+        {
+            yield return new ValidationResult(
+                $"{ParentIdLabel}: a category cannot be its own parent.",
+                new[] { nameof(ParentId) });
+        }
     }
 }
